The collection writers for maskable graphics, navigation entries, option data and scrollbars each repeat the same element framing. Every one writes field 1 as a length-delimited entry, skips null elements and wraps the PersistentData body in a sub-item. That is seven copies of logic that must stay byte-for-byte identical to what the readers expect. The comments around them keep warning that the copies must not drift. I want the entry framing defined once and shared by all seven writers. The bytes written must stay the same, and so must the type checks, the handling of a null array and the skipping of null elements.

Each writer in this set starts with the same guard. The list writers and the wrapper writers compare value.GetType() with the exact expected type and call TypeModel.ThrowUnexpectedSubtype on a mismatch. After the guard, the wrapper writers take value.Value into a local called list and do nothing more if it is null. The list writers go straight into a foreach over value. Inside every foreach the body is the same four steps. A null item is skipped. ProtoWriter.WriteFieldHeader(1, WireType.String, dest) is emitted. ProtoWriter.StartSubItem(item, dest) opens a length-prefixed sub-item. Write((PersistentData)item, dest) produces the body, and ProtoWriter.EndSubItem closes it.

There are seven such loops: the maskable-graphic list writer, the navigation wrapper and list writers, the option-data wrapper and list writers, and the scrollbar wrapper and list writers. They differ only in the static element type and in their comments. The comments themselves carry the contract. One says field 1 and the length-delimited wire type must match what the option-data readers check for. Another says StartSubItem and EndSubItem must stay paired around the PersistentData call. These rules are stated separately in each place, and nothing stops one copy from being changed without the others. A slip in any one copy, such as a different field number, a different wire type or a missing EndSubItem, would make that collection unreadable while the rest still work.

My plan is a single private static generic method, WritePersistentEntries<T>, with the constraint where T : Battlehub.RTSaveLoad.PersistentData. It takes an IEnumerable<T> and the ProtoWriter. Its body is exactly the loop that exists today: skip null, write the field-1 header with WireType.String, StartSubItem, call the PersistentData Write overload on the item cast to PersistentData, and EndSubItem. Each of the seven writers keeps its own exact-type guard. The list writers then call the helper with value. The wrapper writers keep their var list = value.Value and call the helper only when list is not null. So the guard is still the first thing that runs, and a wrong subtype still throws before anything is written. A null value still fails at GetType just as it does now.

I am keeping the exact-type guard in each writer on purpose rather than moving it into the helper. The guard checks the container type, List<T> or PrimitiveContract<T[]>, and that type differs per writer. A generic helper over IEnumerable<T> cannot know which container type is acceptable. Putting the check there would also need a second type parameter or a Type argument, which adds complexity for no gain. The helper owns only the per-element framing, which is the part that really repeats.

I also considered taking IEnumerable<PersistentData> and relying on interface covariance to pass a List<PersistentNavigation> or a PersistentScrollbar[] directly. That would work on a modern runtime. But this code is probably built for a Unity-era Mono profile, and generic variance on interfaces may not be available there. A type parameter with a base-class constraint needs no variance at all. Type inference picks T from the argument: List<PersistentMaskableGraphic> gives T as PersistentMaskableGraphic, and PersistentNavigation[] implements IEnumerable<PersistentNavigation>, so T is PersistentNavigation. The constraint also means the compiler rejects any collection whose elements are not PersistentData. Inside the helper, (Battlehub.RTSaveLoad.PersistentData)item is an allowed conversion because of that constraint. The call still binds to the same PersistentData overload of Write that the loops use today. The comparison item == null compiles as a reference check because PersistentData is a class; the existing code casts to it and passes null for it, which points the same way.

Ordering does not change. A foreach over a List<T> through IEnumerable<T> uses the same enumerator and visits items in index order. It still throws if the list is modified while it is being enumerated. For an array, enumeration through IEnumerable<T> also goes in index order. StartSubItem takes the item as an object, so passing a T instead of the concrete element type makes no difference to it.

Take the list [a, null, b] of PersistentOptionData passed to the option-data list writer. Today the guard passes and the loop writes a field-1 header and sub-item for a, skips the null, and writes a header and sub-item for b. That is two length-delimited field-1 entries, and the list reader gives back [a, b]. With the helper, the guard passes, WritePersistentEntries(value, dest) runs the same steps in the same order, and the output is the same two entries. The bytes are the same because every call into ProtoWriter is the same call with the same arguments.

Take a PrimitiveContract<PersistentNavigation[]> whose Value is null. Today list is null, the if (list != null) block is skipped, and nothing is written. After the change the same if guards the helper call, so again nothing is written. The reader then gets a message with no field 1 and, as its comments describe, returns a wrapper whose Value it never sets. That behaviour stays as it is. With a 3-slot array holding one null, two entries are still written, and the later element still shifts down one index on reading.

The comments need moving, not deleting. The notes on null skipping that tell a caller what survives a round trip stay in each writer, next to the helper call. Each one stays specific to its collection: [a, null, b], the 3-slot array, the smaller read-back count, [x, null, y], and the scrollbar ordering note. The framing notes move into the helper, because only there are they now true as a statement about the code next to them. These are the WireType.String note, the StartSubItem/EndSubItem pairing note, and the note that field 1 and the wire type must match what the readers check for. The option-data wrapper comment that said this about the option-data readers becomes a general statement that covers every reader in the file. The summaries above the writers still describe them correctly: exact-type check, null Value writes nothing, nulls skipped. So they can stay.

I am leaving the readers alone. The array wrapper readers and the list readers have two different shapes: append-and-copy into a new array, versus adding straight into the list. They also carry the NoteObject timing that the comments describe. Folding them into helpers is a separate change with its own risks. The writers are where the duplicated contract lives, and where a mismatch would produce unreadable data. The readers already agree with the framing the helper writes.

The helper name has to avoid a clash with the many Write and Read overloads spread across the partial class. A plain Write<T>(IEnumerable<T>, ProtoWriter) could interfere with overload resolution at call sites elsewhere that pass a List<Color32> or a PrimitiveContract. So I give it a distinct name and keep it private like the rest. The existing Write and Read overloads keep their signatures, so the calls the rest of the program makes, such as saving and loading through an RTTypeModel instance, still resolve to the same methods.

A test should pin down the wire output, not just a round trip. Serialize a List<PersistentScrollbar> containing a null between two items and compare the bytes with the output of the current writer for the same input. They should match, and a round trip should give back two items in order. For a navigation wrapper, test a null Value as well as an array with a trailing null, and check that the entry count read back is the count of non-null slots. Also check that passing a subclass of the List type still throws from ThrowUnexpectedSubtype with nothing written to the stream.

With this in place, a future change to the framing happens in one method. Every UI collection writer in this part of RTTypeModel then keeps producing exactly the entries that the readers consume with StartSubItem on field 1.

@@ -106,21 +106,9 @@
         static void Write(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic> value, global::ProtoBuf.ProtoWriter dest)
         {
             if(value.GetType() != typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic>)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic>), value.GetType());
-            foreach (var item in value)
-            {
-                // Null elements are dropped, so a list [a, null, b] is written as two entries and
-                // reads back as [a, b].
-                if (item == null) continue;
-                // WireType.String marks the entry as length-delimited, which is the form the
-                // readers expect when they call StartSubItem for field 1.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem and EndSubItem bracket the element so that a length prefix covers
-                // the body the PersistentData writer produces; they must stay paired around that
-                // call.
-                var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-            }
+            // Null elements are dropped, so a list [a, null, b] is written as two entries and
+            // reads back as [a, b].
+            WritePersistentEntries(value, dest);
         }
 
         /// <summary>
@@ -188,22 +176,10 @@
         {
             if(value.GetType() != typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentNavigation[]>)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentNavigation[]>), value.GetType());
             var list = value.Value;
+            // Null array slots are skipped, so a 3-slot array with one null reads back with 2
+            // elements and the later elements shift down one index.
             if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    // Null array slots are skipped, so a 3-slot array with one null reads back
-                    // with 2 elements and the later elements shift down one index.
-                    if(item == null)
-                        continue;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    // The cast to PersistentData routes the element to the base writer, which
-                    // writes the element's own fields inside the sub-item.
-                    Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-                }
-            }
+                WritePersistentEntries(list, dest);
         }
         /// <summary>
         /// Same append-to-array scheme as the maskable-graphic wrapper reader, for navigation
@@ -279,18 +255,9 @@
         static void Write(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentNavigation> value, global::ProtoBuf.ProtoWriter dest)
         {
             if(value.GetType() != typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentNavigation>)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentNavigation>), value.GetType());
-            foreach (var item in value)
-            {
-                // A null entry writes nothing, so the count read back can be smaller than the
-                // count written.
-                if (item == null) continue;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                // Each entry goes through the PersistentData writer inside its own sub-item, the
-                // framing the matching reader undoes with StartSubItem and EndSubItem.
-                Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-            }
+            // A null entry writes nothing, so the count read back can be smaller than the count
+            // written.
+            WritePersistentEntries(value, dest);
         }
 
         /// <summary>
@@ -356,20 +323,7 @@
             var list = value.Value;
             // With a null array the method writes nothing and returns normally.
             if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    if(item == null)
-                        continue;
-                    // Field 1 and the length-delimited wire type must match what the option-data
-                    // readers check for; changing either would make them skip the entries as
-                    // unknown fields.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-                }
-            }
+                WritePersistentEntries(list, dest);
         }
         /// <summary>
         /// Reads option-data entries and appends them to the wrapper's existing array, creating the
@@ -444,18 +398,8 @@
         static void Write(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentOptionData> value, global::ProtoBuf.ProtoWriter dest)
         {
             if(value.GetType() != typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentOptionData>)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentOptionData>), value.GetType());
-            foreach (var item in value)
-            {
-                // Skipping nulls means indexes are not preserved: [x, null, y] reads back as [x,
-                // y].
-                if (item == null) continue;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                // The element body comes from the PersistentData writer; this method adds only the
-                // field header and the sub-item framing.
-                Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-            }
+            // Skipping nulls means indexes are not preserved: [x, null, y] reads back as [x, y].
+            WritePersistentEntries(value, dest);
         }
 
         /// <summary>
@@ -520,20 +464,10 @@
         {
             if(value.GetType() != typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar[]>)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar[]>), value.GetType());
             var list = value.Value;
-            // Nothing is written when the array is null.
+            // Nothing is written when the array is null; each non-null scrollbar becomes one
+            // length-delimited field-1 entry.
             if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    if(item == null)
-                        continue;
-                    // Each non-null scrollbar becomes one length-delimited field-1 entry.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-                }
-            }
+                WritePersistentEntries(list, dest);
         }
         /// <summary>
         /// Reads scrollbar entries and appends them after any already in the wrapper's array.
@@ -606,15 +540,29 @@
         static void Write(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar> value, global::ProtoBuf.ProtoWriter dest)
         {
             if(value.GetType() != typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar>)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollbar>), value.GetType());
-            foreach (var item in value)
-            {
-                // Null items are left out, so the list read back holds only the non-null
-                // scrollbars, in their original order.
+            // Null items are left out, so the list read back holds only the non-null scrollbars,
+            // in their original order.
+            WritePersistentEntries(value, dest);
+        }
+
+        /// <summary>
+        /// Writes each non-null element of items as one entry of repeated field 1, in enumeration
+        /// order. Every collection writer in this file routes its elements through here, so the
+        /// entry framing the readers rely on is defined in one place.
+        /// </summary>
+        static void WritePersistentEntries<T>(global::System.Collections.Generic.IEnumerable<T> items, global::ProtoBuf.ProtoWriter dest) where T : Battlehub.RTSaveLoad.PersistentData
+        {
+            foreach (var item in items)
+            {
                 if (item == null) continue;
+                // Field 1 and the length-delimited wire type must match what the readers check
+                // for when they call StartSubItem; changing either would make them skip the
+                // entries as unknown fields.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                // StartSubItem and EndSubItem bracket the element so that a length prefix covers
+                // the body the PersistentData writer produces; they must stay paired around that
+                // call.
                 var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                // The base writer serializes the scrollbar's fields inside the sub-item opened
-                // just above.
                 Write((Battlehub.RTSaveLoad.PersistentData)item, dest);
                 global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
             }
